The column list handed to GetTireMasterData only works for simple names. A column whose name holds a blank, such as [Part No], passes the existence check but loses its brackets, so the database is asked for something else and the load can fail. A bracketed name with a comma is cut in two, a name containing SELECT is mangled, and an entry like QTY AS OnHand is logged as missing and dropped.

Bracketed names should reach the database still bracketed, and entries should accept an AS alias that names the result column. Plain lists must behave as today, and missing columns must still be logged and skipped.

CheckColumnExists takes the requested query as text and turns it into a list of columns the database really has. Before it looks at any single entry it removes every square bracket from the whole text, then every occurrence of SELECT, and then splits on each comma. The pieces are compared with COLUMN_NAME, and the pieces that match are joined again into the string it returns. So the same stripped text serves as the lookup key and as the SQL that comes out, and those two uses need different things.

For the lookup, stripping is right, because the schema holds the bare name. For the SQL it is wrong, because the brackets are what make a name with a blank or a reserved word legible to the database. A column [Part No] is found in the schema under Part No and then goes into the result as Part No without brackets. In a select list that reads as a column Part with the alias No, which either fails the statement or fetches a different column. The check says the column is fine and thereby lets the bad text through.

Aliases fail in the opposite direction. The entry QTY AS OnHand is compared as one string with COLUMN_NAME, no column has that name, and the entry is logged as missing although QTY may well be there. A caller who wants a result column under another name therefore has to rename it after the load.

Take SELECT [Part No],QTY AS OnHand,@BigID FROM TIRES against a table with the columns Part No and QTY. Under the present lines the entries are Part No, QTY AS OnHand and @BigID FROM TIRES, and the last is removed. The first matches, the second is logged with the text No QTY AS OnHand column exist in TIRES, and the returned list is Part No. With the new lines the lookups use Part No and QTY, both match, nothing is logged, and the returned list is [Part No],QTY AS OnHand.

The core of the solution is to read each entry into two values: the bare source name for the schema lookup, and the text that goes into the select list. ReadColumnEntry does that, with the pattern ColumnEntry describing the forms it understands: a name, bare or bracketed, optionally followed by AS and an alias that is a simple word or bracketed. The keyword is matched without regard to case, since a caller may write as just as well.

I consider simply passing the caller's entry through untouched once its name is found, and decide against it. The present code tolerates stray brackets and blanks inside brackets, because it strips and trims everything. Passing raw text along would turn an entry such as [ QTY ] into a request for a column with blanks around its name. So the select text is rebuilt from the trimmed name, with brackets put back only where the caller used them.

The other option is to bracket every surviving name. That would also rescue an unbracketed reserved word, but it changes the SQL for every plain list that works now, and I prefer to leave those statements as they are. A plain QTY,PRICE gives QTY,PRICE before and after. An entry that fits none of the understood forms, for example one with a qualifier like [T].[QTY], falls back to the present treatment: brackets removed, trimmed, looked up as T.QTY, and so logged as missing like today unless a column really has that name.

Splitting has to know about brackets too. Today [Size, Rim] becomes the two entries Size and Rim, and neither is the column meant. SplitColumnList skips commas between an opening and a closing bracket. An opening bracket counts only if a closing one follows somewhere later in the text. Without that condition a forgotten bracket in a query with no other brackets would swallow everything up to the end, including the placeholder, and the removal of the last entry would then drop all the columns from that bracket on without any log line. A forgotten bracket followed by a proper pair further on can still join entries, which I accept for malformed input.

The removal of SELECT by a replace over the whole text has the same flaw on a smaller scale. A column called SELECTED turns into ED and is reported missing, and a bracketed name containing the word would be damaged just when we promise to keep it. Dropping only the keyword at the start of the trimmed query cures this. The comparison stays ordinal, so a query with lower-case select is treated as it is now: the word stays attached to the first entry.

The last entry is still removed, because in the expected form it holds @BigID and the FROM clause. The line that computes columnsString also stays: its value is not what we split, but its Substring throws when ,@BigID is absent, and I have no reason to change what a caller sees in that case. One consequence of aliases deserves a word to callers: BigID is the name under which the account ID comes back, so an alias of that name would collide with it. I state this in the comment above GetTireMasterData rather than reject it in code.

The error texts stay as they are. The message for a missing column prints the entry with its brackets removed, as it does today, including an alias if there is one. An aliased entry whose source column does not exist thus yields the same line as before. Parsing an entry happens inside the existing per-column try, so an unexpected failure there is logged for that column alone.

Apart from malformed lists with a forgotten bracket ahead of a proper pair, what a caller notices is limited to lists that go wrong today. Aliased columns appear under their alias, bracketed names keep their brackets in the statement, and names containing SELECT are found. The application knows TireMaster as a selectable app name, and the lists for it are probably plain ones, but whether any of them already carries an alias that has been logged as missing and dropped still has to be checked, since such a column would now turn up in the table.

Tests should pin down the returned list for a table with known columns: the example above, [Size, Rim] as a single entry, [QTY] AS [On Hand] kept in full, and a plain list left unchanged. They should also cover a missing aliased column, which must be logged and skipped while its neighbours survive, an alias with a hyphen outside brackets, which fits no alias form and is looked up whole, and an unclosed [QTY followed by PRICE with no other brackets in the query, which must still give both columns.

@@ -12,11 +12,22 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AlriVan.App_Code
 {
     class TireMaster
     {
+        // One entry of the requested list: a column name, bare or in square brackets, and an
+        // optional alias after AS. An entry of any other shape does not match.
+        private static readonly Regex ColumnEntry = new Regex(
+            @"^(?<name>\[[^\[\]]+\]|[^\[\]]+?)(?:\s+AS\s+(?<alias>\[[^\[\]]+\]|\w+))?$",
+            RegexOptions.IgnoreCase);
+
+        // SelectQuery has the form "SELECT <columns>,@BigID FROM ...". A column is written as
+        // NAME, [NAME], NAME AS Alias or [NAME] AS [Alias]; a name with a blank or a comma, or one
+        // that is a reserved word, needs the brackets. The account ID comes back as BigID, so that
+        // name should not be used as an alias.
         public static DataTable GetTireMasterData(String SelectQuery, String ConnectionString, String TableName)
         {
             DataTable dtTireMaster = new DataTable();
@@ -51,6 +62,56 @@
             return dtTireMaster;
         }
 
+        // Splits on commas, except those between an opening and a closing square bracket.
+        private static List<String> SplitColumnList(string columnList)
+        {
+            List<String> entries = new List<String>();
+            bool insideBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < columnList.Length; i++)
+            {
+                if (columnList[i] == '[')
+                {
+                    // A bracket that is never closed must not swallow the rest of the list.
+                    insideBrackets = columnList.IndexOf(']', i) >= 0;
+                }
+                else if (columnList[i] == ']')
+                {
+                    insideBrackets = false;
+                }
+                else if (columnList[i] == ',' && !insideBrackets)
+                {
+                    entries.Add(columnList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(columnList.Substring(start));
+            return entries;
+        }
+
+        // Gives the bare column name for the schema lookup and the text for the select list.
+        private static void ReadColumnEntry(string entry, out string columnName, out string selectText)
+        {
+            Match match = ColumnEntry.Match(entry.Trim());
+            if (!match.Success)
+            {
+                columnName = entry.Replace("[", "").Replace("]", "").Trim();
+                selectText = columnName;
+                return;
+            }
+
+            string name = match.Groups["name"].Value;
+            columnName = name.Trim('[', ']').Trim();
+            selectText = name[0] == '[' ? "[" + columnName + "]" : columnName;
+
+            if (match.Groups["alias"].Success)
+            {
+                selectText += " AS " + match.Groups["alias"].Value;
+            }
+        }
+
         private static String CheckColumnExists(string TableName, string query, string ConnectionString)
         {
             try
@@ -63,30 +124,38 @@
                 {
                     query = query.Trim();
                     string columnsString = query.Substring((query.IndexOf("SELECT") + 6), (query.IndexOf(",@BigID") - (query.IndexOf("SELECT") + 6)));
-                    query = query.Replace("[", "").Replace("]", "").Trim();
-                    query = query.Replace("SELECT", "").Trim();
+                    // Only the leading keyword goes; a column name may contain the same letters.
+                    if (query.StartsWith("SELECT", StringComparison.Ordinal))
+                    {
+                        query = query.Substring(6).Trim();
+                    }
 
-                    List<String> colList = query.Split(',').ToList();
+                    List<String> colList = SplitColumnList(query);
 
                     if (colList.Count > 0)
                     {
+                        // The last entry holds @BigID and the FROM clause, not a column.
                         colList.RemoveAt(colList.Count - 1);
                         for (int i = 0; i < colList.Count; i++)
                         {
                             try
                             {
-                                // The Columns schema is fetched again for each name and matched on
-                                // exact table and column name; a lookup that throws is logged and
-                                // only that column is skipped.
-                                if (con.GetSchema("Columns").Select("TABLE_NAME='" + TableName + "' AND COLUMN_NAME ='" + colList[i].Trim() + "'").Length > 0)
+                                string columnName;
+                                string selectText;
+                                ReadColumnEntry(colList[i], out columnName, out selectText);
+
+                                // The Columns schema is fetched again for each entry and matched on
+                                // exact table and column name, never on the alias; a lookup that
+                                // throws is logged and only that column is skipped.
+                                if (con.GetSchema("Columns").Select("TABLE_NAME='" + TableName + "' AND COLUMN_NAME ='" + columnName + "'").Length > 0)
                                 {
                                     if (finalQueryString == "")
                                     {
-                                        finalQueryString = colList[i].Trim();
+                                        finalQueryString = selectText;
                                     }
                                     else
                                     {
-                                        finalQueryString = String.Join(",", finalQueryString, colList[i].Trim());
+                                        finalQueryString = String.Join(",", finalQueryString, selectText);
                                     }
                                 }
                                 else
@@ -94,7 +163,7 @@
                                     // Missing columns are logged through
                                     // InsertErrorLogInformationIntoTable, while lookup failures go
                                     // through ErrorLog.
-                                    Common.InsertErrorLogInformationIntoTable("No " + colList[i] + " column exist in " + TableName, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
+                                    Common.InsertErrorLogInformationIntoTable("No " + colList[i].Replace("[", "").Replace("]", "") + " column exist in " + TableName, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
                                 }
 
                             }
